The ornament inserter hands out a limited number of ornaments, one per supply mesh, but the supply on display never changes. After every piece has gone, the full supply is still visible and popsicles simply pass through without one. Players cannot tell how many ornaments are left or why the station stopped working. Level designers want an opt-in setting that makes the shown supply shrink by one piece per hit, timed to the hammer's landing. Existing inserters must behave exactly as they do today unless the setting is turned on.

Today the inserter's stock is counted by `distributedOrnamentsCount` against `ornamentsMFs.Count`. `OnTriggerEnter` turns a popsicle away once the count reaches that number, and the count goes up after each hit. Nothing in the scene reflects that count. `UnpackFlexData` dresses every supply mesh with the level's ornament, and those meshes stay drawn for the whole level. The visual and the logic drift apart from the first hit, and after the last hit the station looks fully stocked while doing nothing.

I want the supply pieces to disappear one at a time. I also want the disappearance tied to the hammer, since that is the moment the player reads as the piece being used. The hammer animation already has a natural point for this: the end of the down phase in `AnimateHammerRoutine`, between the two `while` loops. So the coroutine should learn which piece it is knocking in and hide that piece right after the first loop ends.

The order matters because of `ornament = new Ornament(ornamentsMFs[0].transform)`. The Ornament every popsicle receives is built from the first supply mesh. Hiding that piece on the first hit would be the riskiest choice. The Ornament probably copies what it needs at the time of `AddOrnament`, but that still has to be checked. I take pieces from the end of the list, so index 0 is hidden only on the final hit. After that hit the count check turns every later popsicle away, so no popsicle receives the Ornament after its source piece is hidden.

To hide a piece I disable its `MeshRenderer` rather than deactivating the GameObject. The transform, and whatever else hangs on that object, stays active. Only the drawing stops. That matters most for index 0, whose transform the Ornament keeps, and it is the smallest change that gives the visual result. The renderers are already collected in `ornamentsMRs`, so I pick the piece from that list.

The piece index has to be read before `distributedOrnamentsCount++`, which sits at the end of the hit block. That works out, because `StartCoroutine` is the first thing done on a hit. A small helper computes `ornamentsMRs.Count - 1 - distributedOrnamentsCount` and returns the renderer, or null. The coroutine receives that renderer as a parameter. It hides the renderer when the down phase ends, if the renderer is not null. Passing the renderer in, instead of having the coroutine read the counter later, keeps overlapping strikes correct: the counter will have moved on by the time an earlier hammer lands.

The helper returns null when the option is off. That gives an exact no-op path: the coroutine's only new statement is skipped, so existing inserters keep their current behaviour. It also returns null when the computed index is negative. That happens only if a prefab lists fewer renderers than mesh filters. The limit comes from `ornamentsMFs.Count`, so extra hits would find no renderer to hide. Quietly hiding nothing is better than throwing inside a trigger callback. The index can never be at or past `ornamentsMRs.Count`, because the count never goes below zero, so only the lower bound needs a check.

The option is a serialized bool that defaults to off. It is not part of `PackFlexData`/`UnpackFlexData`. The flex list holds just `ornamentIndex`, and levels saved today must keep loading unchanged. A designer sets it per prefab or instance in the inspector. I also update the header comment, which currently says nothing about the supply's appearance after a hit. The "Counted after the hit" comment now also needs to explain why that ordering matters for choosing the piece. The `rotator` field that other code sets by name stays as it is, and so does the `OrnamentInserter` entity id.

An example with three supply meshes and renderers and the option on. The first popsicle arrives with the count at 0, so the helper picks index 3 − 1 − 0 = 2. The second gets index 1 and the third gets index 0. A fourth popsicle is rejected by `distributedOrnamentsCount >= ornamentsMFs.Count` because 3 >= 3, so no hammer starts and nothing more is hidden. With the option off, all three hits pass null and all three pieces stay visible, as they do now.

Timing, taking the 0.2 s frames the existing comment uses. The down loop sets t to 0, 0.4 and 0.8 across three frames. After the third yield `elapsedTime` becomes 0.6, which fails `<= 0.5`. The piece is therefore hidden on that frame, about 0.6 s after the trigger, with the hammer last placed at 0.8 of the way down. The up phase then runs as before. If the GameObject is disabled while the coroutine is still in the down phase, that piece stays visible. I accept that, since the inserter itself is then gone from play.

Overlapping popsicles are one edge case worth thinking through. If two arrive within half a second, two coroutines drive the hammer at once, just as they do today. Each carries its own renderer, picked at trigger time as indices 2 and 1, so each landing hides a distinct piece and none is hidden twice. The game-over early return in `Update` only stops the rotator. It does not affect hits or hiding, and I leave that split alone.

A test should place an inserter with three pieces and the option on, send popsicles without ornaments through the trigger, and advance time past each down phase. It should then assert that renderers 2, 1 and 0 become disabled in that order. After that it should assert that a fourth popsicle leaves all three disabled, gets no ornament, and starts no hammer. A second case with the option off should confirm all renderers stay enabled after three hits. A third should give `ornamentsMRs` two entries against three mesh filters and confirm the third hit runs without error.

@@ -4,7 +4,8 @@
  * one, so it must run before any popsicle arrives. When a Popsicle without an ornament enters the
  * trigger and pieces remain, the hammer strikes, the popsicle gets that same Ornament object, and
  * a sound and a haptic play. Once there have been as many hits as there are supply meshes, further
- * popsicles pass untouched.
+ * popsicles pass untouched. With consumeSupplyPieces set, each hit also hides one supply piece when
+ * the hammer lands, last piece first, so the supply on show runs out together with the real stock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         [SerializeField] private Transform                hammer;
         [SerializeField] private List<MeshFilter>         ornamentsMFs;
         [SerializeField] private List<MeshRenderer>       ornamentsMRs;
+        /// <summary>
+        /// When set, every hit hides one supply renderer as the hammer lands, from the last piece to the
+        /// first. Off by default, which leaves the whole supply drawn for the entire level.
+        /// </summary>
+        [SerializeField] private bool                     consumeSupplyPieces;
         /// <summary>
         /// From the level's flex data; the first piece of the supply is the one the hammer knocks in.
         /// </summary>
@@ -65,7 +71,7 @@
                 if (distributedOrnamentsCount >= ornamentsMFs.Count)
                     return;
                 
-                StartCoroutine(AnimateHammerRoutine());
+                StartCoroutine(AnimateHammerRoutine(GetSupplyPieceToConsume()));
 
                 popsicle.AddOrnament(ornament);
 
@@ -74,12 +80,31 @@
                 MMVibrationManager.Haptic(HapticTypes.MediumImpact);   
 
                 // Counted after the hit, so with three supply meshes the fourth popsicle is turned
-                // away by the check above.
+                // away by the check above. The piece to hide was picked from the count before this.
                 distributedOrnamentsCount++;
             }
         }
 
-        private IEnumerator AnimateHammerRoutine()
+        /// <summary>
+        /// The supply renderer the current hit uses up, or null when pieces are not consumed.
+        /// </summary>
+        private MeshRenderer GetSupplyPieceToConsume()
+        {
+            if (!consumeSupplyPieces)
+                return null;
+
+            // Last piece first: the first piece is the one the Ornament was built from, so it stays
+            // drawn until the final hit, after which no popsicle receives the Ornament any more.
+            int pieceIndex = ornamentsMRs.Count - 1 - distributedOrnamentsCount;
+
+            // Fewer renderers than mesh filters leaves the extra hits with nothing to hide.
+            if (pieceIndex < 0)
+                return null;
+
+            return ornamentsMRs[pieceIndex];
+        }
+
+        private IEnumerator AnimateHammerRoutine(MeshRenderer usedPiece)
         {
             float animationTime = 0.5f;
 
@@ -97,6 +122,11 @@
                 elapsedTime += Time.deltaTime;
             }
 
+            // The hammer is down: the struck piece leaves the supply. Only the renderer is switched
+            // off, so the piece's transform stays as it is.
+            if (usedPiece != null)
+                usedPiece.enabled = false;
+
             elapsedTime = 0f;
 
             while (elapsedTime <= animationTime)
